A column's captured length and bytes can get out of step. SetData stores the length and the bytes as two separate locked steps. A Text read that lands between them decodes the new length against the old byte array. Text itself re-enters the same lock through the Length and RawData properties and reads them again in every branch.

Storing a column should be a single step as far as readers can tell, and Text should decode one consistent length and buffer. The text produced for any stored data must stay exactly as it is today.

Today `SetData` is two statements: `Length = length;` and then `RawData = data;`. Each setter takes `alock` and releases it. The pair as a whole is therefore not protected. `Text` does hold `alock` for its whole body, but that only stops the two fields changing while it runs. It cannot stop `Text` starting after `Length` has been replaced and before `RawData` has. In that gap, the `if (Length > 0)` test and the STRING branch see the new length while `RawData` still returns the previous array.

Suppose a column holds a 4-byte string and another thread calls `SetData(20, twentyBytes)`. A `Text` call in the gap passes the old 4-byte array with a length of 20 to `EventUtil.GetDecodedUStringFromByte`. That probably fails or reads past the buffer. The other branches do not pass `Length` on, but they can still decode an old array after a new length has made it past the `> 0` test.

The other half is awkwardness inside `Text`. It reads `Length` twice and `RawData` once per branch. Each of those is a property call that takes `alock` again while `Text` already holds it. Besides saying what `alock` guards, the comment on `alock` explains why this re-entry does not deadlock. Nothing is gained by going back through the properties, since the lock is already held.

My plan is to make `SetData` take `alock` once and assign `_length` and `_array` directly inside it. Then `Text` copies `_length` and `_array` into two locals at the top of its locked block, and every branch works from those locals. The `> 0` test and the STRING branch use the local length. The SYSTEMTIME, INT32, INT64 and HEX branches use the local array.

The decoding calls themselves do not change: the same `EventUtil` calls, the same `BitConverter` calls, the same offsets and the same format strings. So any given length and array produce the same text as before. The `alock` comment has to be rewritten, because the re-entrancy it describes no longer happens. The comment above the `if` also names `Length` and `RawData`, and it should speak of the local length and data instead.

Another option the code suggests is to wrap the two existing property assignments in `SetData` in an outer `lock (alock)`. Because the lock is re-entrant, that would work. It would also keep exactly the nested acquisition I am trying to remove, and it still needs the old comment to justify it. A further option is replacing the two fields with one immutable holder object. That is heavier, and `_length` and `_array` are `internal`, so other code in the assembly may touch them directly. I keep both fields as they are.

The public `Length` and `RawData` setters stay as they are, and callers that set them one at a time still get one lock per assignment. Only `SetData` gains the all-or-nothing behaviour, and that is the change a caller would notice. A concurrent `Text` now sees either the old pair or the new pair, never a mix.

The lock is still held for the whole decode in `Text`. That matches the present behaviour and means I do not have to reason about releasing it early. The early-exit cases keep their results. With `_length` still at the initial -1, or a length of 0, the local is not greater than zero, so `Text` returns the empty string, as the `_length` comment promises. A null array with a positive length reaches the same decoder calls it reaches today.

A test should pin two things down. First, each type's output is unchanged. An INT32 column given length 4 and bytes 2A 00 00 00 yields "42" both before and after. A HEX column given bytes 1A 2B yields "0x1A2B". A length of 0 yields "" whatever the array holds. Second, consistency under contention. One thread alternates `SetData(4, a)` and `SetData(20, b)` on a STRING column while another reads `Text` in a loop. Every result must equal the decoding of a or of b, and no read may throw.

@@ -10,8 +10,8 @@
     [Serializable]
     public abstract class BaseSQLEvent {
         /// <summary>
-        /// Guards _length and _array; Text also takes it, and because C# locks are re-entrant its
-        /// nested property reads under the same lock do not deadlock.
+        /// Guards _length and _array. SetData stores both under one hold of it and Text copies both
+        /// under one hold of it, so a decode never pairs a new length with an old array.
         /// </summary>
         private object alock = new object();
 
@@ -76,8 +76,10 @@
         }
 
         public void SetData(int length, byte[] data) {
-            Length = length;
-            RawData = data;
+            lock (alock) {
+                _length = length;
+                _array = data;
+            }
         }
 
 
@@ -97,17 +99,20 @@
 
                 lock (alock) {
                     stringResult = "";
+                    // Read each field once, so every case below decodes the same length and bytes.
+                    int length = _length;
+                    byte[] data = _array;
 
-                    // Only the STRING case passes Length on; the other cases read RawData from its
-                    // start whatever Length is.
-                    if (Length > 0) {
+                    // Only the STRING case passes length on; the other cases read data from its
+                    // start whatever length is.
+                    if (length > 0) {
                         switch (VariableType) {
                             case TypeVal.STRING:
-                                stringResult = EventUtil.GetDecodedUStringFromByte(RawData, 0, Length);
+                                stringResult = EventUtil.GetDecodedUStringFromByte(data, 0, length);
                                 break;
 
                             case TypeVal.SYSTEMTIME:
-                                EventUtil.SYSTEMTIME systemTime = EventUtil.ByteToDateTime(RawData);
+                                EventUtil.SYSTEMTIME systemTime = EventUtil.ByteToDateTime(data);
                                 // Pads month, day and time parts to two digits and milliseconds to
                                 // three, giving year-MM-dd HH:mm:ss.fff.
                                 stringResult = systemTime.Year.ToString() + "-" + systemTime.Month.ToString("00") + "-" + systemTime.Day.ToString("00") + " " +
@@ -115,17 +120,17 @@
                                 break;
 
                             case TypeVal.INT32:
-                                stringResult = BitConverter.ToInt32(RawData, 0).ToString();
+                                stringResult = BitConverter.ToInt32(data, 0).ToString();
                                 break;
 
                             case TypeVal.INT64:
-                                stringResult = BitConverter.ToInt64(RawData, 0).ToString();
+                                stringResult = BitConverter.ToInt64(data, 0).ToString();
                                 break;
 
                             case TypeVal.HEX:
                                 // Bytes 0x1A, 0x2B become "0x1A2B", because the dashes
                                 // BitConverter puts between bytes are removed.
-                                stringResult = "0x" + BitConverter.ToString(RawData).Replace("-", "");
+                                stringResult = "0x" + BitConverter.ToString(data).Replace("-", "");
                                 break;
 
                             default:
